The 560000 to 560001 upgrade cuts its SQL script in the wrong places. Any line that merely ends in GO is treated as a batch separator, and a tilde, which is a valid T-SQL operator, splits a statement in two. A separator in lower case, with trailing blanks or with a bare line feed is missed. Only a line holding nothing but GO, in any case and with any line ending, should separate batches, and batch text should arrive unaltered. Blank batches should be neither run nor counted in progress, and a script with no batches should fail as a script loading error.

The script text is held in m_scriptUpgradeItem, and UpgradeArchiverDB turns it into batches with plain string surgery. It appends a line break, replaces every "GO\r\n" with "~\r\n", trims tildes and line breaks off the end, and splits on the tilde. The comment next to it admits the gamble: the marker is a character believed to be 99,9% sure not to occur in the script. That belief is weak, because the tilde is the bitwise NOT operator in T-SQL and may also turn up in any literal or comment.

The replacement has a second fault, independent of the marker. It looks for the characters GO followed by a carriage return and line feed, wherever they stand. It never asks whether GO is alone on its line, so a comment or identifier that happens to end a line with those two letters is cut. In the other direction it is too strict: "go", "GO" followed by a blank, and "GO" followed by a bare line feed are all left in the text, and the existing comment itself says the server does not accept GO in a command.

Take the script "SELECT ~1\r\nGO\r\nSELECT 2\r\nGO\r\n". Today it becomes three pieces: "SELECT ", then "1\r\n", then "\r\nSELECT 2". The first two are fragments of one statement. With a line-based split it becomes two batches, "SELECT ~1\r\n" and "SELECT 2\r\n", which is what the author of such a script means.

A second input shows both separator faults at once: "-- runs before CARGO\r\nSELECT 1\r\ngo\r\nSELECT 2". The present lines give "-- runs before CAR" as one piece and "\r\nSELECT 1\r\ngo\r\nSELECT 2" as the other, so the cut falls inside the comment while the real separator goes to the server. The new lines give "-- runs before CARGO\r\nSELECT 1\r\n" and "SELECT 2".

Choosing a rarer marker would be the smallest change, but it only lowers the odds of a collision and does nothing for lines that end in GO. I would rather drop the marker and walk the script line by line, comparing each trimmed line with the separator while ignoring case. Reading lines and joining them again would be shorter still, but it would rewrite line endings inside multi-line literals and procedure bodies. Taking substrings of the script between separator lines keeps every character of a batch as it was written.

Keeping the text intact has a small visible effect. Today each batch after the first begins with the line break that followed its GO, and the last one loses its trailing line breaks. From now on a batch starts at the first character after the separator line and keeps its own ending. For SQL this is only white space, although the stored text of a procedure may differ by a blank line at its edges. Since nothing needs to be appended or replaced any more, the field can also become readonly, and a second run of the method no longer starts from text that the first run has altered.

Empty pieces need a decision. Two separators in a row give a piece of white space today, and it counts towards totalProgress like any other. I skip such pieces, so progress counts only batches with content. That raises a trap: an empty script gives one empty string today, so the array length is 1, whereas skipping blanks leaves nothing to loop over and the upgrade would quietly appear to succeed. I therefore throw when the list is empty, inside the existing try, so it reaches the same catch as any other loading failure.

There are limits I accept. A GO alone on a line inside a block comment or a multi-line literal still separates, as it does now when followed by "\r\n"; recognising those would need a small T-SQL scanner. A repeat count after GO is still not understood. One form stops working as a separator: GO at the end of a line that also holds a statement. That was never a proper separator, but the script resource still has to be checked for it before this goes out.

The list of upgrades creates this class with its parameterless constructor, and that stays as it is. Tests should pin down the two scripts above, a bare line feed after GO, a final GO with no line break, consecutive separators, and an empty script that must fail. Because the splitting becomes a private static method, a test would probably have to go through the upgrade with a substitute command, or the method could be opened up later if that proves awkward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement;
@@ -12,7 +13,9 @@
     /// </summary>
     public class Upgrade_560000_560001_ModifyCheckForOverlapStoredProc : UpgradeItem
     {
-        private string m_scriptUpgradeItem;
+        private const string BatchSeparator = "GO";
+
+        private readonly string m_scriptUpgradeItem;
 
         #region Constructor
 
@@ -41,20 +44,17 @@
 
         private void UpgradeArchiverDB()
         {
-            string[] scriptToUpgradeItems;
+            IList<string> scriptToUpgradeItems;
             try
             {
-                //we add a \r\n at the end so trim won't pass through all the string
-                m_scriptUpgradeItem += "\r\n";
-                //The strings are appended with '' around the arguments, we need to ignore these characters.  
-                //We add some characters that we are 99,9% sure it won't be in the script.
-                m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
-                // Trimming drops the separator left by a trailing GO, avoiding an empty final
-                // batch.
-                m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd(new[] { '~', '\r', '\n' });
                 // Each element is one GO-delimited batch; GO is removed because the server does
                 // not accept it in a command.
-                scriptToUpgradeItems = m_scriptUpgradeItem.Split(new[] { '~' });
+                scriptToUpgradeItems = SplitIntoBatches(m_scriptUpgradeItem);
+                // A script without any batch must not pass for a successful upgrade.
+                if (scriptToUpgradeItems.Count == 0)
+                {
+                    throw new InvalidOperationException("The upgrade script contains no batch to run.");
+                }
             }
             catch (Exception ex)
             {
@@ -63,7 +63,7 @@
 
             uint progress = 0;
             // Progress counts batches, so two batches report 1/2 then 2/2.
-            uint totalProgress = (uint)scriptToUpgradeItems.Length;
+            uint totalProgress = (uint)scriptToUpgradeItems.Count;
             var cmd = BuildCommand();
 
             // Batches run in order on one command; the first exception ends the loop and the later
@@ -78,5 +78,44 @@
                 OnProgess(progress, totalProgress);
             }
         }
+
+        /// <summary>
+        /// Splits a script at the lines that hold only the batch separator, whatever its case or
+        /// line ending. The text of each batch is kept as written.
+        /// </summary>
+        private static IList<string> SplitIntoBatches(string script)
+        {
+            var batches = new List<string>();
+            var batchStart = 0;
+            var lineStart = 0;
+
+            while (lineStart < script.Length)
+            {
+                var lineFeed = script.IndexOf('\n', lineStart);
+                var nextLine = lineFeed < 0 ? script.Length : lineFeed + 1;
+                var line = script.Substring(lineStart, nextLine - lineStart);
+
+                if (string.Equals(line.Trim(), BatchSeparator, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddBatch(batches, script.Substring(batchStart, lineStart - batchStart));
+                    batchStart = nextLine;
+                }
+
+                lineStart = nextLine;
+            }
+
+            // The last batch needs no closing separator.
+            AddBatch(batches, script.Substring(batchStart));
+            return batches;
+        }
+
+        private static void AddBatch(ICollection<string> batches, string batch)
+        {
+            // Consecutive or trailing separators leave only blank text behind.
+            if (!string.IsNullOrWhiteSpace(batch))
+            {
+                batches.Add(batch);
+            }
+        }
     }
 }
